The measurement chart shows a client's 24 point values, the five HCR ratios and the six EIC elements, but the only way to get them out of the program is Print, which saves a fixed PDF report. Anyone who wants to compare measurements in a spreadsheet, or hand the raw numbers to someone else, has to copy them from the screen by hand. The chart should be able to export the loaded measurement to a CSV file chosen by the user. The file should contain the same values, ratios, ranges, statuses and the saved notes that the chart shows.

Today `loadData` fills three kinds of figures. The value labels get `mMeasurement.getValue(i)` formatted with "0.##", indexed as 2 * point + side. The five HCR rows get `CommentString`, the value formatted with "{0:0.000}", `rpt_Range_string()` and `getStatusString()`. The six EIC items get min, max, value and status from `mAnalyst.objEIC`. The only output path is `btnPrint_Click`. It hands client, measurement, analyst and search result to `EMASPDF`, saves it, and reports `DALVILINApp.getDefaultReportFileName()`. The user cannot choose a location, and the result is a document rather than data. Numbers in a PDF are awkward to pull into a table, and the chart itself offers no copy of its labels.

I want an Export button next to Save Notes and Print. It asks where to save and writes a plain CSV file with the same figures. CSV suits this because the data is already tabular: twelve points with a left and right value each, five ratios with four columns, and six elements with value, min, max and status. Any spreadsheet opens it without extra software. The file is new output chosen by the user, so no stored format the program reads back is involved.

I considered reading the label texts back out of `mValueLabels` and `mHCRLabels`. That would keep the export exactly in step with the screen. But it ties the export to UI controls, and the EIC figures sit inside `ucEICItem` controls whose getters I would have to check. Reading the model is cleaner, so I use `mMeasurement`, `mAnalyst.objHCR` and `mAnalyst.objEIC`. I apply the same formats `loadData` uses, "0.##" for point values and "{0:0.000}" for ratios, so a value of 1.2 shows as 1.200 in both places.

Reading the model brings a risk of duplication. `loadData` builds the ratio array and the element array inline, and the comment on `mEICNames` says that name order must match the element array. If the export rebuilt those arrays by hand, the two copies could drift apart, and an element's name would then be paired with the wrong value. So I move both arrays into two small static helpers, `getHCRRatios` and `getEICElements`, and `loadData` calls them in place of the inline literals. The helpers return the same members in the same order. Row order on screen, and the pairing of `mEICItems[i]` with `mEICNames[i]`, stay exactly as they are. The comment about row order moves with the ratio array, and the `mEICNames` comment now points at the helper.

The file layout follows the screen. It starts with client name and recording time, the time formatted with "g" as in `lbRecordingTime`. Then come a Point/Left/Right block, a Ratio/Value/Range/Status block, an Element/Value/Min/Max/Status block, and finally the notes. Blank lines separate the blocks so a spreadsheet shows them as separate tables. Point names come from `DALVILINApp.MeasurePoints.Items[point].pointname`, the same source the column headers use. Left is `getValue(2 * point)` and right is `getValue(2 * point + 1)`, which matches the label indexing.

For EIC I call `eic.getMinValue`, `getMaxValue` and `getEICStatus` with each element, just as `loadData` does, and turn the results into text with `ToString()`. That works whatever types those methods return. If the status is probably an enum, the file gets its name, which is readable enough. Decimal values use the current culture, like the screen.

The notes need care. I export `mMeasurement.Notes` and not the text box. `btnSaveNotes_Click` already copies the box into `mMeasurement.Notes` so that Print uses the saved notes, and Export should behave the same way. Unsaved typing is not exported, just as it is not printed. Notes are free text and may contain commas, quotes and line breaks. A field with any of `,`, `"`, `\r` or `\n` is therefore wrapped in double quotes, with inner quotes doubled. Take the note "Felt tired, slept "badly"". It is written as "Felt tired, slept ""badly""" and stays one cell. A null note becomes an empty field rather than throwing.

The same quoting covers culture-formatted decimals. In a culture with a comma as decimal separator, 12.5 formats as "12,5". That value is quoted and stays one field instead of splitting into two columns. Ratio comments and range strings also pass through the quoting, so whatever `rpt_Range_string()` returns, probably with a dash or comma, cannot break the columns.

Encoding matters for client names with accented letters. I write with `Encoding.UTF8`, whose writer emits a byte-order mark, so common spreadsheet programs detect UTF-8 rather than guessing a code page. That needs `System.Text`, which also supplies `StringBuilder` for assembling each line. `System.IO` supplies `StreamWriter`, `TextWriter`, `Path` and `IOException`, so both namespaces join the using list.

The save dialog suggests a file name built from `mClient.getFullName()` and the recording time in a sortable "yyyy-MM-dd HHmm" form. A client measured twice then gets two distinct names that sort by date. Characters from `Path.GetInvalidFileNameChars()` are removed, because a name could contain something a file system rejects. The time pattern is chosen to avoid colons and slashes. The filter offers CSV first with "All files" as a fallback, and `DefaultExt` with `AddExtension` appends ".csv" if the user types a bare name. The dialog is disposed through `using`, and Cancel simply returns.

Writing to a user-chosen path can fail, for example if the file is open in a spreadsheet or the folder is read-only. Other handlers in this form do no error handling, but here the failure is routine rather than a programming error. I catch `IOException` and `UnauthorizedAccessException` and show the reason through `myMsgbox.Message`, the same helper Print uses. On success the user gets "The measurement is exported to " followed by the chosen path, mirroring Print's confirmation.

Export depends on the state `loadData` sets, just as Print does, so the header comment now names Export among the actions that require `loadData` first. It also gains a sentence saying what Export writes. The button goes into the shared notes row at x 780, after Save Notes at 580 and Print at 680, each 90 wide. The existing comment that only x differs stays true. The panel scrolls, so the extra button does not need a layout change.

Nothing callers use changes. `loadData` and `getClientLastMeasurement` keep their signatures and fill the same labels in the same order. The helpers are private statics and the new handler is private. A test should load a known measurement and write through `writeMeasurementCsv` into a `StringWriter`. It should check that the point block has 12 rows whose left and right values match `getValue(2 * point)` and `getValue(2 * point + 1)` formatted with "0.##". The ratio rows should come in the screen's order with three-decimal values, and each element name should sit beside its own value. A note containing a comma, a quote and a newline should come out as a single correctly quoted field.

@@ -1,14 +1,17 @@
 /*
  * Displays one measurement. loadData reads it, builds an Analyst and fills the value grid, the
  * five HCR rows, the six EIC items and the library explorer with the Ryodoraku analysis and the
- * matching entries. Save Notes and Print use the state it sets (client, measurement, analyst,
+ * matching entries. Save Notes, Print and Export use the state it sets (client, measurement, analyst,
  * search result and id), so loadData must run first, directly or through getClientLastMeasurement.
  * Clicking a library item shows its text, and clicking a measurement in the client explorer
- * reloads the chart with it.
+ * reloads the chart with it. Export writes the values, HCR ratios, EIC elements and saved notes
+ * to a CSV file of the user's choosing.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DALVILIN.Class;
 using Infragistics.Win.Misc;
@@ -23,8 +26,8 @@
 	public class MeasurementChart : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Ordered as the elements array in loadData, which pairs each name with its value by
-		/// index.
+		/// Ordered as the array getEICElements returns; loadData and the export pair each name
+		/// with its value by index.
 		/// </summary>
 		private static readonly string[] mEICNames = { "Metal", "Ministerial Fire", "Monarch Fire", "Earth", "Wood", "Water" };
 		private UserControl.Explorbar explorbar1 = new UserControl.Explorbar();
@@ -99,6 +102,7 @@
 			main.Controls.AddRange(new Control[] { txtAnalysis, ucTreatment1, txtNotes });
 			addButton(main, "Save Notes", 580, new EventHandler(btnSaveNotes_Click));
 			addButton(main, "Print", 680, new EventHandler(btnPrint_Click));
+			addButton(main, "Export", 780, new EventHandler(btnExport_Click));
 			Controls.Add(main);
 			Controls.Add(libraryExplor1);
 			Controls.Add(explorbar1);
@@ -159,8 +163,7 @@
 			for (int i = 0; i < 24; i++)
 				mValueLabels[i].Text = mMeasurement.getValue(i).ToString("0.##");
 			HCR hcr = mAnalyst.objHCR;
-			// The order here sets the row of each ratio in mHCRLabels.
-			HCRBase[] ratios = { hcr.objBodyEnergy, hcr.objMetabolismFunction, hcr.objMentalStateRatio, hcr.objMusculoskeletal, hcr.objBalanceofAutonomicNerve };
+			HCRBase[] ratios = getHCRRatios(hcr);
 			for (int row = 0; row < ratios.Length; row++)
 			{
 				mHCRLabels[row, 0].Text = ratios[row].CommentString;
@@ -170,7 +173,7 @@
 				mHCRLabels[row, 3].Text = ratios[row].getStatusString();
 			}
 			EIC eic = mAnalyst.objEIC;
-			decimal[] elements = { eic.Metal, eic.MinisterialFire, eic.MonarchFire, eic.Earth, eic.Wood, eic.Water };
+			decimal[] elements = getEICElements(eic);
 			for (int i = 0; i < elements.Length; i++)
 			{
 				mEICItems[i].MinValue = eic.getMinValue(elements[i]);
@@ -238,5 +241,106 @@
 			pdf.save();
 			myMsgbox.Message(this, "The report is saved as " + DALVILINApp.getDefaultReportFileName());
 		}
+
+		private static HCRBase[] getHCRRatios(HCR hcr)
+		{
+			// The order here sets the row of each ratio in mHCRLabels and in the export.
+			return new HCRBase[] { hcr.objBodyEnergy, hcr.objMetabolismFunction, hcr.objMentalStateRatio, hcr.objMusculoskeletal, hcr.objBalanceofAutonomicNerve };
+		}
+
+		private static decimal[] getEICElements(EIC eic)
+		{
+			// Same order as mEICNames.
+			return new decimal[] { eic.Metal, eic.MinisterialFire, eic.MonarchFire, eic.Earth, eic.Wood, eic.Water };
+		}
+
+		private void btnExport_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dialog.DefaultExt = "csv";
+				dialog.AddExtension = true;
+				dialog.FileName = getExportFileName();
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					// UTF8 writes a byte order mark, so spreadsheets read accented names correctly.
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+					{
+						writeMeasurementCsv(writer);
+					}
+				}
+				catch (IOException ex)
+				{
+					myMsgbox.Message(this, "The file could not be written: " + ex.Message);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					myMsgbox.Message(this, "The file could not be written: " + ex.Message);
+					return;
+				}
+				myMsgbox.Message(this, "The measurement is exported to " + dialog.FileName);
+			}
+		}
+
+		private string getExportFileName()
+		{
+			string name = mClient.getFullName() + " " + mMeasurement.RecordingTime.ToString("yyyy-MM-dd HHmm");
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c.ToString(), "");
+			return name + ".csv";
+		}
+
+		/// <summary>
+		/// Writes the loaded measurement in the chart's order: client, points, HCR ratios, EIC
+		/// elements and the saved notes, each block after a blank line.
+		/// </summary>
+		private void writeMeasurementCsv(TextWriter writer)
+		{
+			writeCsvLine(writer, "Client", mClient.getFullName());
+			writeCsvLine(writer, "Recording time", mMeasurement.RecordingTime.ToString("g"));
+			writer.WriteLine();
+			writeCsvLine(writer, "Point", "Left", "Right");
+			for (int point = 0; point < 12; point++)
+				writeCsvLine(writer, DALVILINApp.MeasurePoints.Items[point].pointname,
+					mMeasurement.getValue(2 * point).ToString("0.##"), mMeasurement.getValue(2 * point + 1).ToString("0.##"));
+			writer.WriteLine();
+			writeCsvLine(writer, "Ratio", "Value", "Range", "Status");
+			foreach (HCRBase ratio in getHCRRatios(mAnalyst.objHCR))
+				writeCsvLine(writer, ratio.CommentString, string.Format("{0:0.000}", ratio.Value),
+					ratio.rpt_Range_string(), ratio.getStatusString());
+			writer.WriteLine();
+			EIC eic = mAnalyst.objEIC;
+			decimal[] elements = getEICElements(eic);
+			writeCsvLine(writer, "Element", "Value", "Min", "Max", "Status");
+			for (int i = 0; i < elements.Length; i++)
+				writeCsvLine(writer, mEICNames[i], elements[i].ToString(), eic.getMinValue(elements[i]).ToString(),
+					eic.getMaxValue(elements[i]).ToString(), eic.getEICStatus(elements[i]).ToString());
+			writer.WriteLine();
+			// The saved notes, as Print uses them.
+			writeCsvLine(writer, "Notes", mMeasurement.Notes);
+		}
+
+		private static void writeCsvLine(TextWriter writer, params string[] fields)
+		{
+			StringBuilder line = new StringBuilder();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0) line.Append(',');
+				line.Append(csvField(fields[i]));
+			}
+			writer.WriteLine(line.ToString());
+		}
+
+		private static string csvField(string value)
+		{
+			if (value == null) return "";
+			// Fields with a separator, quote or line break are quoted and their quotes doubled.
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
